Reading an SbcJsonProperty<T> does not properly support a T that admits null, such as DateTime?. An empty string from a cleared form field deserializes to null, and the converter then fails with a NullReferenceException. Such input should arrive as an explicit null, so clients can clear a field this way. Real values should be matched against the declared T, not their runtime type. Other input should read as before.

ReadJson settles undefined and null tokens first and hands everything else to serializer.Deserialize with the declared T. The result goes to GetValueContructor, which calls v.GetType() to look up a constructor. That assumes a token other than null always produces a non-null object, and Json.NET does not promise this. It turns an empty string into null when the target is a nullable value type or a reference type other than string and object, and a custom converter for T may return null as well.

Take "" for an SbcJsonProperty<DateTime?>. The token is a String, so neither early case applies, Deserialize gives null, and v.GetType() throws a NullReferenceException that tells the client nothing about its payload. With the new check, the null result goes to GetSpecialContructor with SbcJsonPropertyType.Null, the same call a literal null token reaches today. For 5 on an SbcJsonProperty<int>, the present lookup uses typeof(int) because that is the boxed type. The new one uses typeof(int) because that is T, so the result does not change.

The lookup by runtime type is the other half of the same weakness. A boxed int? is simply an int, so for SbcJsonProperty<int?> the search asks for a constructor taking int when the declared argument is int?. Whether that matches depends on how the runtime's default binder treats nullables, and a miss makes the ?. return null, silently losing the value. Passing valueType into the helper removes that dependence, and Invoke accepts a boxed int for an int? parameter. This relies on the property type having a public constructor that takes T itself, which is probably so but should be checked there.

I could test for an empty string before deserializing, but that would be wrong for SbcJsonProperty<string>, where "" is a real value, and would miss a T whose own converter yields null. Looking at the result leaves the decision with the serializer: "" for string still comes back as "" and is wrapped as a value. Passing null to the value constructor is no better, because it might record the state as Value with a null inside, blurring the distinction this converter exists to keep. A T such as int still gets whatever error Json.NET raises for "", since the exception leaves Deserialize before my check runs.

The converter is created without arguments when it is added to the serializer settings, and it is also named in the JsonConverter attribute on the property type, so I keep its construction as it is and both routes gain the behaviour. The header comment ties the special constructor to undefined and null tokens only, so it has to mention null results too. Tests should pin "" on DateTime? and on a class type as Null, "" on string as a value, 5 on int? as a value of 5, and 5 on int as before.

@@ -1,9 +1,9 @@
 /*
  * Json.NET converter for closed SbcJsonProperty<T> types that tells apart a property that is
  * undefined, explicitly null or set to a value. Reading picks a constructor by reflection: one
- * taking an SbcJsonPropertyType for undefined and null tokens, and one taking the value for
- * anything else. Writing reads the Type and Value properties by reflection and emits the matching
- * token.
+ * taking an SbcJsonPropertyType for undefined and null tokens and for tokens that deserialize to
+ * null, and one taking the value for anything else. Writing reads the Type and Value properties by
+ * reflection and emits the matching token.
  */
 using System;
 using Alrinor.Spider.BusinessCenter.FrontendApi.ViewModel;
@@ -23,8 +23,12 @@
         private static readonly Func<Type, SbcJsonPropertyType, object> GetSpecialContructor =
             (t, r) => t.GetConstructor(new[] { typeof(SbcJsonPropertyType) })?.Invoke(new object[] { r });
         
-        private static readonly Func<Type, object, object> GetValueContructor =
-            (t, v) => t.GetConstructor(new[] { v.GetType() })?.Invoke(new object[] { v });
+        /// <summary>
+        /// Takes the property type, its declared T and the value. The lookup goes by the declared T
+        /// because a boxed nullable only shows its underlying type, e.g. int for int?.
+        /// </summary>
+        private static readonly Func<Type, Type, object, object> GetValueContructor =
+            (t, vt, v) => t.GetConstructor(new[] { vt })?.Invoke(new object[] { v });
 
 
         public override bool CanConvert(Type objectType)
@@ -43,10 +47,18 @@
             }
 
             // Any other token is deserialized as T, e.g. 5 for SbcJsonProperty<int>, and passed to
-            // a constructor chosen by the value's runtime type.
+            // the constructor taking T.
             Type valueType = objectType.GenericTypeArguments[0];
             object value = serializer.Deserialize(reader, valueType);
-            return GetValueContructor(objectType, value);
+
+            // Some tokens still deserialize to null, e.g. "" for SbcJsonProperty<DateTime?>. They
+            // clear the property just as a null token does.
+            if (value == null)
+            {
+                return GetSpecialContructor(objectType, SbcJsonPropertyType.Null);
+            }
+
+            return GetValueContructor(objectType, valueType, value);
         }
         
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
